The file defines enums for instrument type, experiment type and production gates, but the setters and gating calls that consume those codes take only raw integers. Callers therefore have to cast, and nothing stops an unrelated number from reaching native code. Callers should be able to pass these enum values directly: one or more gates for applying gating and counting gated events, and an instrument or experiment value for the two type setters. Values outside what the enums define should be refused with the file's usual -1 before any native call. The gate enum should also be formally marked as a set of combinable flags.

Right now SetProcessedDataInstrumentType and SetProcessedDataExperimentType take an Int32 and hand it straight to NativeMethods. ApplyProcessedDataGating and GetProcessedDataNbGatedEvents take a UInt32 mask. Yet the same file defines InstrumentType, ExperimentType and GateLibraryRef, and the comment on GateLibraryRef says its members are distinct bits meant to be ORed together. The enums and the methods that consume their codes never meet, so every caller writes casts like (UInt32)(GateLibraryRef.PRODUCTION_GATE_WIDTH | GateLibraryRef.PRODUCTION_GATE_QUALITY). Any other integer passes through unchecked.

For the two type setters, a plain overload taking the enum is enough. Overload resolution stays safe for existing callers. An int variable has no implicit conversion to an enum, so only the Int32 method applies. A literal 0 converts to both, but the identity conversion to Int32 wins. The program already computes an instrument type as an int through a static InstrumentType(ushort) helper elsewhere, and those calls keep landing on the Int32 method. The new methods check Enum.IsDefined and return -1 for anything else. That matches the -1 the file already returns for a null CSV name or a bad channel index. Valid values are forwarded as their integer code to the existing method. I qualify the parameter types as DravaRel.InstrumentType and DravaRel.ExperimentType so they cannot be confused with the int parameters that share those names.

The gating methods are trickier. An overload (Int32, GateLibraryRef) beside (Int32, UInt32) would make any existing call that passes a literal 0 as the mask ambiguous. Literal 0 converts implicitly to both uint and any enum, and neither conversion is better. I avoid that with a params GateLibraryRef[] parameter. A call that fits the UInt32 method in normal form beats one that only fits in expanded form, so ApplyProcessedDataGating(ch, 0) keeps its meaning. The new form also reads naturally with several gates. For the gated count, the ref out value has to come before the params array, so the typed form is (ChannelIndex, ref NbGatedEvents, params Gates). That shape cannot collide with the existing (Int32, UInt32, ref UInt32). The second argument of an existing call is not passed by ref, so the new method never applies to it.

Both gating forms share one private helper. It ORs the supplied gates into a mask and rejects the result if any bit falls outside the four defined gate bits. Combined values such as WIDTH | QUALITY are still accepted as a single argument, because only unknown bits fail. Repeating a gate is harmless. An empty list or a null array gives mask 0, the same as passing 0 to the UInt32 method today. What native code does with a 0 mask is unchanged either way.

Some examples. Today ApplyProcessedDataGating(0, 6) applies width and quality gating on channel 0. The new ApplyProcessedDataGating(0, GateLibraryRef.PRODUCTION_GATE_WIDTH, GateLibraryRef.PRODUCTION_GATE_QUALITY) builds mask 6 and makes exactly that call. (GateLibraryRef)16 gives mask 16, and 16 & ~15 is non-zero, so the call returns -1 and native code is never reached. For the instrument setter, InstrumentType.QX200 forwards 1, while (InstrumentType)5 returns -1. ExperimentType.kHIGH_LOADING is an alias of RED, so it passes the check and forwards 2.

For the typed count, a bad gate returns -1 before the channel check. NbGatedEvents is then left untouched, the same as with an out-of-range channel in the existing method. Valid gates go through the existing method, so its channel bounds check and the UInt32 cast of the native count still apply.

I also mark GateLibraryRef with [Flags], which is what its comment already describes. Values and names stay the same. The only visible difference is ToString on a combined value: (GateLibraryRef)6 now prints the two member names separated by a comma instead of "6". Nothing in this file relies on that text, and it is the expected rendering for a bit set. System is already imported, so no new using is needed.

Tests should check that each typed call forwards the same integer as the matching raw call. They should check that undefined instrument or experiment values and unknown gate bits return -1 without touching the module, and that a literal 0 mask still compiles and resolves to the UInt32 methods.

@@ -154,6 +154,24 @@
             return (NativeMethods.LogicalModule_DefaultQuantitationProcessing_SetProcessedDataExperimentType(((LogicalModule_DefaultQuantitationProcessing*)m_LogicalModule), ExperimentType));
         }
 
+        /// <summary>
+        /// Typed forms of the two setters above. A value that is not a member of the enum returns
+        /// -1 and never reaches native code; a defined value is passed on as its integer code.
+        /// </summary>
+        public int SetProcessedDataInstrumentType(DravaRel.InstrumentType Instrument)
+        {
+            if (!Enum.IsDefined(typeof(DravaRel.InstrumentType), Instrument))
+                return -1;
+            return SetProcessedDataInstrumentType((Int32)Instrument);
+        }
+
+        public int SetProcessedDataExperimentType(DravaRel.ExperimentType Experiment)
+        {
+            if (!Enum.IsDefined(typeof(DravaRel.ExperimentType), Experiment))
+                return -1;
+            return SetProcessedDataExperimentType((Int32)Experiment);
+        }
+
 
         unsafe public int SetProcessedDataAssayType(Int32 ChannelIndex, String AssayName)
         {
@@ -172,6 +190,19 @@
         unsafe public int ApplyProcessedDataGating(Int32 ChannelIndex, UInt32 GatingMask)
         {
             return (NativeMethods.LogicalModule_DefaultQuantitationProcessing_ApplyProcessedDataGating(((LogicalModule_DefaultQuantitationProcessing*)m_LogicalModule), ChannelIndex, GatingMask));
+        }
+
+        /// <summary>
+        /// Applies the gates named in Gates, combined with OR into one mask. Repeating a gate has no
+        /// effect, and no gates at all give the mask 0. A value outside the four gate bits returns
+        /// -1 without calling native code.
+        /// </summary>
+        public int ApplyProcessedDataGating(Int32 ChannelIndex, params GateLibraryRef[] Gates)
+        {
+            UInt32 mask;
+            if (!CombineGates(Gates, out mask))
+                return -1;
+            return ApplyProcessedDataGating(ChannelIndex, mask);
         }
 
         unsafe public int ResetProcessedDataGating()
@@ -204,12 +235,26 @@
         /// Each member is a distinct bit, so members can be combined with OR. For example, WIDTH |
         /// QUALITY gives 6.
         /// </summary>
+        [Flags]
         public enum GateLibraryRef : uint
         {
             PRODUCTION_GATE_MIN_AMPLITUDE = 1,
             PRODUCTION_GATE_WIDTH = 2,
             PRODUCTION_GATE_QUALITY = 4,
             PRODUCTION_GATE_VS = 8
+        }
+
+        // Folds the gates into one mask. Fails if any value carries a bit that is not one of the
+        // four gates; a null array counts as no gates.
+        private static bool CombineGates(GateLibraryRef[] Gates, out UInt32 Mask)
+        {
+            const UInt32 allGates = (UInt32)(GateLibraryRef.PRODUCTION_GATE_MIN_AMPLITUDE | GateLibraryRef.PRODUCTION_GATE_WIDTH | GateLibraryRef.PRODUCTION_GATE_QUALITY | GateLibraryRef.PRODUCTION_GATE_VS);
+            Mask = 0;
+            if (Gates == null)
+                return true;
+            foreach (GateLibraryRef gate in Gates)
+                Mask |= (UInt32)gate;
+            return (Mask & ~allGates) == 0;
         }
 
         // The processed data of the module is held by an event detection object.
@@ -458,6 +503,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts events for the gates named in Gates. The count comes before the gates because a
+        /// params array must be last. An unknown gate bit returns -1 and, like a bad channel index,
+        /// leaves NbGatedEvents unchanged.
+        /// </summary>
+        public int GetProcessedDataNbGatedEvents(Int32 ChannelIndex, ref UInt32 NbGatedEvents, params GateLibraryRef[] Gates)
+        {
+            UInt32 mask;
+            if (!CombineGates(Gates, out mask))
+                return -1;
+            return GetProcessedDataNbGatedEvents(ChannelIndex, mask, ref NbGatedEvents);
+        }
+
         unsafe public int GetProcessedDataNbVerticalStreaks(ref UInt32 NbVerticalStreaks)
         {
             NbVerticalStreaks = NativeMethods.QLEventDetection_GetNumVerticalStreaks(ProcessedData);
